The program writes nothing to its log when the server's settings take effect or when the sync state changes. If presentation tracking misbehaves, nobody can tell from the log which room or folder was in force, or when sync stalled or failed. Such changes should be logged once each, without repeating on every sync.

Today `Apply` runs after every sync. It stores `result.Settings`, works out the room (0 when activity is off or `RoomId` is null) and passes the room to the inbox, the activity flag to the monitor, and room and folder to the detector, all without a trace. The status handler in the constructor only marshals each `SyncStatus` to the UI thread to update the icon. The only log line in the file is the shutdown message. Afterwards there is no record of what the tray was told to do or how sync went.

In `Apply` I keep the previous `_settings` before overwriting it. I write one line only when this is the first settings object, or when `ActivityEnabled`, `RoomId` or `PresentationFolder` differ from before. Logging on every call would flood the log, because syncs repeat with identical settings. `ManifestSettings` has to be a reference type, since a `volatile` field cannot hold a nullable struct, so reading `previous.ActivityEnabled` after the null check is sound. One case is worth its own line: activity enabled but `RoomId` null. In that case `room` silently becomes 0 and is handed to `SetRoom`. That is the most likely cause of "activity is on but nothing arrives", so it gets an extra message.

For the sync state I log transitions of `Phase` only, not every `Text` update, since the text can probably change often within one phase. The closure in the constructor remembers the last phase, starting from `_engine.Status.Phase`. Holding it as `object?` and comparing with `Equals` means I don't depend on the phase's exact type. Logging happens in the handler itself, before the `BeginInvoke`, so it does not wait for the UI thread. The icon update is unchanged.

Example: the first sync brings activity enabled, `RoomId` 12 and folder "D:\P". Today this logs nothing. After the change it logs "Ustawienia z serwera: aktywność włączona, sala 12, folder D:\P". An identical second sync logs nothing. If the next sync has `RoomId` null, it logs the change with sala 0 plus the missing-room warning. A test can check that repeated identical settings produce one line.

@@ -33,7 +33,16 @@
         _tray.DoubleClick += (_, _) => ShowFonts();
         ShowStatus(_engine.Status);
 
-        _engine.StatusChanged += s => _ui.BeginInvoke(new Action(() => ShowStatus(s)));
+        object? lastPhase = _engine.Status.Phase;
+        _engine.StatusChanged += s =>
+        {
+            if (!Equals(lastPhase, s.Phase))
+            {
+                Log.Info($"Stan synchronizacji: {s.Phase} – {s.Text}");
+                lastPhase = s.Phase;
+            }
+            _ui.BeginInvoke(new Action(() => ShowStatus(s)));
+        };
         _engine.Synced += Apply;
         _queue.Start();
         _ = _monitor.RunAsync(_stop.Token);
@@ -58,8 +67,16 @@
 
     private void Apply(SyncResult result)
     {
+        var previous = _settings;
         var settings = _settings = result.Settings;
         var room = settings.ActivityEnabled ? settings.RoomId ?? 0 : 0;
+        if (previous is null || previous.ActivityEnabled != settings.ActivityEnabled
+            || previous.RoomId != settings.RoomId || previous.PresentationFolder != settings.PresentationFolder)
+        {
+            Log.Info($"Ustawienia z serwera: aktywność {(settings.ActivityEnabled ? "włączona" : "wyłączona")}, sala {room}, folder {settings.PresentationFolder ?? "(brak)"}");
+            if (settings.ActivityEnabled && settings.RoomId is null)
+                Log.Info("Aktywność włączona, ale serwer nie podał sali; używana sala 0");
+        }
         _inbox.SetRoom(room);
         _monitor.Active = settings.ActivityEnabled;
         _detector.Apply(settings.ActivityEnabled ? settings.PresentationFolder : null, room);
